Code that starts a relic exchange never learns how it went. Uploading the local player's holdings, asking for another player's relics and smashing a relic all return nothing, and the server's answer goes only to the manager's own callback. A screen that wants to show an opponent's relics, or confirm a smash, has nothing to wait on.

Let a caller optionally supply its own handler with each of the three calls. It should receive the same answer as the manager's callback, after that callback has finished. Calls that supply no handler must behave exactly as they do today.

All three entry points have the same shape. They build a request, wrap one of the manager's own methods in a delegate, and give both to a new DoUpdateRelics, DoGetOpponentRelics or DoSmashRelics held only in a local variable. The methods are void, so the calling code gets neither a result nor an object it could ask later. The answer has one destination, and that destination is hard-wired in each method body.

This hurts most for GetRelicStatusFromOtherPlayer, because the only point of asking for someone's relics is to do something with them. It matters for the other two as well: after an upload or a smash, a screen probably wants to refresh itself or tell the player it worked. The need is identical in all three places, so I want one answer for all three and not a special case for the opponent query.

The delegate types already exist and already describe what each exchange delivers, so a handler of the same type is the natural thing to accept. The request classes hold a single delegateCallback and take it through their constructors, and I don't want to disturb that. C# delegates are multicast, so I can start from the manager's own callback, add the caller's handler to it, and pass the combined delegate where the single one goes now. The constructors see the same type as before.

I considered an event on the manager. That would tell every subscriber about every exchange, and a screen interested in one opponent would have to sort out which answer is its own. A handler supplied with the call belongs to that call. I also considered storing the last response on the manager for callers to read, but then they would have to poll, and a second query could overwrite the first. Replacing the manager's callback with the caller's is worse still: for a smash, Relic_SmashedResponse is what turns the details into the lost-relic message to the target, so it always has to run.

Order therefore matters. The manager's method goes first in the chain and the handler second, so a handler that throws cannot prevent the lost-relic message from being prepared. Its exception would still travel up into whatever invoked the delegate, which seems right for a caller's own mistake. Adding a null delegate to an existing one yields the existing one, so no separate branch is needed when nothing is supplied.

Take GetRelicStatusFromOtherPlayer("abc"). Today the delegate handed over has one entry, ServerRespondedToRelicRequest, and the same call still produces exactly that. With a handler as second argument, the delegate has two entries, and both get the same GetRelicStatusResponse. For DestroyOtherPlayersRelic with wave 3, relic 2, target "abc" and the race flag true, only Relic_SmashedResponse is told now; with a handler, that method runs first and the handler then gets the same wave 3, relic 2, "abc" and true.

The new parameter goes last and defaults to null, so existing calls compile unchanged. Code that converts one of these methods to a delegate of the old shape would not, since defaults don't apply there; that is unlikely but worth a search. The opponent response arrives without the UID that was asked about, so I note that in the summary; a caller can capture the UID in a lambda. DestroyOtherPlayersRelic also takes a socialtype it never reads, and I leave that alone because honouring it would alter existing smashes.

One thing still has to be checked: the request classes should invoke the delegate as a plain call, because BeginInvoke rejects a delegate with more than one entry. Whether they call back at all when a request fails is theirs to decide, and the handler simply shares that behaviour. Tests should pin down that without a handler only the manager's method is in the delegate, that with one it runs exactly once and second, and that both receive the same arguments.

@@ -4,7 +4,8 @@
  * player's relic holdings, asking for another player's relics, and smashing another player's
  * relic. For smashes, EGGONE_SMASHOTHERPLAYERSRELIC calls its delegate at once with a default
  * response and the request's details, and Relic_SmashedResponse turns those into a lost-relic
- * message to the target.
+ * message to the target. Each of the three calls also takes an optional handler of the matching
+ * delegate type, which is chained behind the manager's own callback and gets the same arguments.
  */
 using Spring.Comms;
 using FendeMex.Network.Messages.MessageTypes;
@@ -24,14 +25,18 @@
         /// <summary>
         /// Snapshots the player's relics into a new RelicStatusPack, then hands the wrapped
         /// request, the player and ServerRespondedToRelicStatusSubmit as callback to a new
-        /// DoUpdateRelics, which is not kept.
+        /// DoUpdateRelics, which is not kept. A given onAnswered is chained behind
+        /// ServerRespondedToRelicStatusSubmit, so it runs second and gets the same response and
+        /// player; without one the callback is ServerRespondedToRelicStatusSubmit alone.
         /// </summary>
-        public void SendMyStatusToTheServer(Player player)
+        public void SendMyStatusToTheServer(Player player, DEL_UploadCurrentRelicStatusResponse onAnswered = null)
         {
             RelicStatusPack relicstatus = new RelicStatusPack();
             relicstatus.SetRelicStatusPackFromLocalPlayer(player);
             UploadCurrentRelicStatusRequest relicstatusrequest = new UploadCurrentRelicStatusRequest(relicstatus);
-            DoUpdateRelics youttatell = new DoUpdateRelics(relicstatusrequest, new DEL_UploadCurrentRelicStatusResponse(ServerRespondedToRelicStatusSubmit), player);
+            DEL_UploadCurrentRelicStatusResponse callback = new DEL_UploadCurrentRelicStatusResponse(ServerRespondedToRelicStatusSubmit);
+            callback += onAnswered;
+            DoUpdateRelics youttatell = new DoUpdateRelics(relicstatusrequest, callback, player);
         }
 
         public void EGG_I_AMACLIENTSENDING_MY_RELIC_STATUS_TO_THE_SERVER(UploadCurrentRelicStatusRequest uploadmystatusrequest, DEL_UploadCurrentRelicStatusResponse outdelegate)
@@ -45,12 +50,16 @@
 
         /// <summary>
         /// Always asks with SocialType.GooglePlay and passes null where the other two calls pass
-        /// the player.
+        /// the player. A given onAnswered is chained behind ServerRespondedToRelicRequest and gets
+        /// the response alone, so a caller asking about several players has to remember which UID
+        /// each handler was given for.
         /// </summary>
-        public void GetRelicStatusFromOtherPlayer(string UIDOfOtherPlayer)
+        public void GetRelicStatusFromOtherPlayer(string UIDOfOtherPlayer, Del_ServerRespondedToRelicRequest onAnswered = null)
         {
             GetRelicStatusRequest getRelicStatusRequest = new GetRelicStatusRequest(UIDOfOtherPlayer, SocialType.GooglePlay);
-            DoGetOpponentRelics youttatell = new DoGetOpponentRelics(getRelicStatusRequest, new Del_ServerRespondedToRelicRequest(ServerRespondedToRelicRequest), null);
+            Del_ServerRespondedToRelicRequest callback = new Del_ServerRespondedToRelicRequest(ServerRespondedToRelicRequest);
+            callback += onAnswered;
+            DoGetOpponentRelics youttatell = new DoGetOpponentRelics(getRelicStatusRequest, callback, null);
         }
 
         public void EGG_IAMASKING_FOR_ANOTHER_PLAYERS_RELICS(GetRelicStatusRequest getRelicStatusRequest, Del_ServerRespondedToRelicRequest outdelegate)
@@ -64,14 +73,18 @@
 
         /// <summary>
         /// Uses the local player's GooglePlay UID as the smasher and hands the request, the race
-        /// flag and Relic_SmashedResponse as callback to a new DoSmashRelics.
+        /// flag and Relic_SmashedResponse as callback to a new DoSmashRelics. A given onSmashed is
+        /// chained behind Relic_SmashedResponse, so the target's message is already queued when it
+        /// runs with the same response, player, wave, relic, race flag and target UID.
         /// </summary>
-        public void DestroyOtherPlayersRelic(int Wave, byte Relic, string UIDTOSmash, Player player, bool WasSmashedInRaceMode, SocialType socialtype)
+        public void DestroyOtherPlayersRelic(int Wave, byte Relic, string UIDTOSmash, Player player, bool WasSmashedInRaceMode, SocialType socialtype, DEL_Relic_SmashedResponse onSmashed = null)
         {
             bool hasUid;
             string stringUID = player.socialData.GetThisUID(SocialType.GooglePlay, out hasUid);
             DestroyRelicRequest destroyrelic = new DestroyRelicRequest(Wave, Relic, stringUID, UIDTOSmash);
-            DoSmashRelics youttatell = new DoSmashRelics(destroyrelic, new DEL_Relic_SmashedResponse(Relic_SmashedResponse), player, WasSmashedInRaceMode);
+            DEL_Relic_SmashedResponse callback = new DEL_Relic_SmashedResponse(Relic_SmashedResponse);
+            callback += onSmashed;
+            DoSmashRelics youttatell = new DoSmashRelics(destroyrelic, callback, player, WasSmashedInRaceMode);
         }
 
         /// <summary>
